The inch, foot and mile conversions state the same relationship twice. Going to twips they use factors such as 72, 12 * 72 and 5280 * 12 * 72. Coming back they use long hand-typed decimals that are meant to be the inverses. Nothing ties the two sides together, the decimals cannot be checked by eye, and the one for miles is not quite the true inverse. Each of these units should have its size defined once, with both directions resting on that definition. Every conversion must return exactly the value it returns today.

Six methods are involved: InchesToTwips, FeetToTwips and MilesToTwips in one direction, and TwipsToInches, TwipsToFeet and TwipsToMiles in the other. The first three pass a number of points per unit to UnitsToTwips. The last three pass a number of units per point to TwipsToUnits. Each pair therefore needs a factor and its reciprocal, and today each half is written out independently at the call.

On the way to twips the factors are at least readable. An inch is 72, a foot is 12 * 72 and a mile is 5280 * 12 * 72. Even so, 72 appears in all three calls and 12 in two of them, and only the inch method has a comment saying that the argument means points per unit. Someone reading the foot or mile method has to work out what each number in the product stands for.

The way back is worse. TwipsToInches has a comment explaining that its factor is 1/72, but TwipsToFeet and TwipsToMiles have bare decimals with more than thirty places. To confirm that 0.00115740740740740740740740740740741 belongs with 12 * 72, I have to invert 864 by hand. The link between the two directions is real, but it exists only in the head of whoever typed the digits.

The mile factor shows why that matters. A mile is 4561920 points, and the reciprocal of that is about 2.19205948E-7. The literal in TwipsToMiles is about 2.19205937E-7, so it departs from the true inverse around the eighth significant digit, despite carrying far more digits than that. Nobody would notice by reading it.

That raises the question of whether deriving the factor changes results, because it must not. Near this value, neighbouring floats are 2^-46 apart, about 1.42E-14. Measured in those steps, the true reciprocal is about 15425247.303 and the present literal about 15425246.512. Both round to 15425247, so the cast to float yields the same number either way. The literal only just clears the halfway point, which is a good reason to stop depending on it.

The inch and foot factors are simpler. Their literals are the repeating decimals for 1/72 and 1/864 carried well beyond double precision, so the double each one denotes is the double that the division produces. Narrowing it to float then gives the same factor as now.

I want the sizes as private constants next to TWIPS_PER_POINT_FLOAT, following its naming. The foot is built from the inch and the mile from the foot, with 12 and 5280 named as inches per foot and feet per mile. Each reciprocal is then a constant defined as one divided by the matching size. That leaves a single chain of definitions, and every number in it is one a reader can recognise.

The reciprocals divide 1.0, a double, and cast the result to float. This mirrors the present form, where a double literal is narrowed once. All of it is a constant expression, so the compiler does the work and the methods still pass a ready-made factor. No division is added at run time beyond whatever TwipsToUnits already does.

Another route would be to have the three reverse methods divide by points per unit and drop the reciprocals altogether. It looks tidier, but dividing by 864 and multiplying by a rounded 1/864 are different floating-point operations, and the last bit can differ for some inputs. It would also sidestep TwipsToUnits, whose argument is units per point. Keeping the calls as they are and changing only where the factor comes from avoids both problems.

Changing the type of the forward factors from integer expressions to float constants is safe as well. Today 12 * 72 and 5280 * 12 * 72 are computed as integers and converted to float for the call. The largest product, 4561920, is well below 2^24, so a float holds it exactly, and so are 72 and 864. The float constant arithmetic introduces no rounding.

To take one example, FeetToTwips with 2 passes 864 as the factor today, which at 20 twips per point gives 34560. With the shared definition it passes 12 times 72, again 864, and the answer is still 34560. For the mile, MilesToTwips with 1 gives 4561920 times 20, which is 91238400, before and after. That number is also exactly representable as a float, being a multiple of 8 in a range where floats are 8 apart.

In the other direction, TwipsToInches with 1440 receives the float nearest to 1/72 in both forms and returns about 1 inch. TwipsToMiles with 91238400 receives the float that is 15425247 steps of 2^-46 in both forms, so it returns the same value close to 1. Zero, negative and very large inputs need no special thought, because only the source of the factor moves and the factor itself is identical.

The two explanatory comments in the inch methods describe the factors, so that information belongs with the definitions. The worked figure of 1440 twips to the inch moves to the constant for the inch, and the note that the reverse factors are reciprocals goes with the reciprocals. The methods can then be a single return whose argument says what it is. Their names, signatures and accessibility stay as they are, so callers have nothing to adapt.

A test should pin the results exactly, not within a tolerance, since preserving them is the point. I would compare each reverse method, over a handful of inputs such as 1, 1440, 17280 and 91238400, with the value TwipsToUnits returns when handed the present literal cast to float. The mile deserves the most attention because its literal and its reciprocal genuinely differ as doubles. The forward methods can be checked against 1440, 17280 and 91238400 for one unit each. A round trip through both directions is worth adding, but with a small tolerance, because rounded reciprocals do not promise to return the starting value exactly.

@@ -8,6 +8,46 @@
 	{
 		private const float TWIPS_PER_POINT_FLOAT = 20;
 		private const float ROUND_CONST_FLOAT = 0.5f;
+
+		/// <summary>
+		/// Number of inches in one foot.
+		/// </summary>
+		private const float INCHES_PER_FOOT_FLOAT = 12;
+		/// <summary>
+		/// Number of feet in one mile.
+		/// </summary>
+		private const float FEET_PER_MILE_FLOAT = 5280;
+
+		// Size of each unit in points. These are the factors passed to UnitsToTwips, and the
+		// larger units are built from the smaller ones.
+		/// <summary>
+		/// Points in one inch; with 20 twips per point, 1 inch = 72 x 20 = 1440 twips.
+		/// </summary>
+		private const float POINTS_PER_INCH_FLOAT = 72;
+		/// <summary>
+		/// Points in one foot.
+		/// </summary>
+		private const float POINTS_PER_FOOT_FLOAT = INCHES_PER_FOOT_FLOAT * POINTS_PER_INCH_FLOAT;
+		/// <summary>
+		/// Points in one mile. All of these products are whole numbers that a float holds exactly.
+		/// </summary>
+		private const float POINTS_PER_MILE_FLOAT = FEET_PER_MILE_FLOAT * POINTS_PER_FOOT_FLOAT;
+
+		// Reciprocals of the sizes above. These are the factors passed to TwipsToUnits. The
+		// division is done in double and narrowed to float once.
+		/// <summary>
+		/// Inches in one point.
+		/// </summary>
+		private const float INCHES_PER_POINT_FLOAT = (float)( 1.0 / POINTS_PER_INCH_FLOAT );
+		/// <summary>
+		/// Feet in one point.
+		/// </summary>
+		private const float FEET_PER_POINT_FLOAT = (float)( 1.0 / POINTS_PER_FOOT_FLOAT );
+		/// <summary>
+		/// Miles in one point.
+		/// </summary>
+		private const float MILES_PER_POINT_FLOAT = (float)( 1.0 / POINTS_PER_MILE_FLOAT );
+
 		/// <summary>
 		/// 96 pixels per inch in each direction.
 		/// </summary>
@@ -25,9 +65,7 @@
 		/// <returns>Twips</returns>
 		public static float InchesToTwips(float fInches)
 		{
-			// The second argument is points per unit; with 20 twips per point, 1 inch = 72 × 20 =
-			// 1440 twips.
-			return UnitsToTwips( fInches, 72 );
+			return UnitsToTwips( fInches, POINTS_PER_INCH_FLOAT );
 		}
 		
 		/// <summary>
@@ -37,7 +75,7 @@
 		/// <returns>Twips</returns>
 		public static float FeetToTwips( float fFeet )
 		{
-			return UnitsToTwips( fFeet, ( 12 * 72 ) );
+			return UnitsToTwips( fFeet, POINTS_PER_FOOT_FLOAT );
 		}
 		
 		/// <summary>
@@ -47,7 +85,7 @@
 		/// <returns>Twips</returns>
 		public static float MilesToTwips( float fMiles )
 		{
-			return UnitsToTwips( fMiles, ( 5280 * 12 * 72 ) );
+			return UnitsToTwips( fMiles, POINTS_PER_MILE_FLOAT );
 		}
 		
 		/// <summary>
@@ -129,9 +167,7 @@
         /// <returns>Inches</returns>
 		public static float TwipsToInches( float fTwips )
 		{
-			// The factor is 1/72 inch per point, divided by 20 in TwipsToUnits; for example 1440
-			// twips gives 1 inch.
-			return TwipsToUnits( fTwips, (float)0.0138888888888888888888888888888889 );
+			return TwipsToUnits( fTwips, INCHES_PER_POINT_FLOAT );
 		}
 		
 		/// <summary>
@@ -141,7 +177,7 @@
 		/// <returns>Feet</returns>
 		public static float TwipsToFeet( float fTwips )
 		{
-			return TwipsToUnits( fTwips, (float)0.00115740740740740740740740740740741 );
+			return TwipsToUnits( fTwips, FEET_PER_POINT_FLOAT );
 		}
 		
 		/// <summary>
@@ -151,7 +187,7 @@
 		/// <returns>Miles</returns>
 		public static float TwipsToMiles( float fTwips )
 		{
-			return TwipsToUnits( fTwips, (float)0.00000021920593713514754172411232839544 );
+			return TwipsToUnits( fTwips, MILES_PER_POINT_FLOAT );
 		}
 
         /// <summary>
